Some outcomes of a ball contact leave no trace in the console. A type-9 ball that breaks, or a ball killed because it has no room for another joint, simply dies, and what the kill reports is thrown away. A touched ball whose name leads to no entry in BallCollection.Balls is skipped in silence, so two balls pass without joining and nobody can tell why. Each such death should be logged with both balls and the cause, and each such lost contact should give a warning. Ordinary non-ball colliders must stay quiet, and gameplay must not change.

When a ball dies during a contact, the code knows a good deal about it and keeps none of it. There are four places that call SetAsDied on a JointCollection: two for type-9 balls and two for balls at JointCollection.MaxJointsCount. Each declares damagedSpecState, deadBallDirection and hitJointId, receives them as out values and never reads them. A person looking at a ball that vanished cannot tell a type-9 break from an overload, nor which ball caused it.

The second silent spot is in OnTriggerEnter2D. Once the collider's name has become a number, an id outside BallCollection.Balls returns without a word, and so does an empty slot. The empty slot even shares one condition with the two activeSelf checks, so a broken lookup looks exactly like the harmless case of an inactive ball. The lookup depends on names and array indexes agreeing, and when they stop agreeing the only symptom is a missing joint.

For the deaths, I want one private method on the ball that dies. It calls SetAsDied and then logs. The four blocks are the same apart from whose Joints they use, so pasting a log call into each would mean four copies of a long format string on top of four copies of the declarations. With one method, the branches call it on this or on the other ball and pass the opposite ball plus a short reason. The out values finally have a reader.

I considered logging inside JointCollection.SetAsDied instead, since all four of these kills go through it. But the calls here pass it neither the touching ball nor the cause, and those are the two facts worth having. Giving it extra parameters would also reach into another class for the sake of a message. The contact code already holds both balls, so the message belongs here.

Order matters in a few ways. The joint count has to be read before SetAsDied, because the kill probably clears the joints and the log would then always show an empty ball. The crash sound still follows the kill, and both type-9 branches still return false. In the overload branch the second ball's count is still tested after the first ball has been killed, as it is today, so if the first death frees a joint on the partner, the outcome stays what it was.

Take ball 12 of type 9 with two joints, touched by ball 30 of type 3, neither kinematic and the board ready. Today ball 12 dies, the glass sound plays and the console stays empty. Afterwards the same things happen and the console also says "Ball 12 (type 9, 2 joints) died on contact with ball 30 (type 3): type 9 breaks on contact", followed by the damaged spec state, the direction and the hit joint. If both balls are type 9, only the one running the check dies, because the branch returns at once, so there is one message. If both are full, both die and there are two.

For the lost contacts I split the null test from the activeSelf tests. An inactive ball is an ordinary situation and should stay silent, while an empty slot behind a numeric name is worth a warning. The out-of-range case gets one as well, with its own reason. With 200 slots, a collider named "250" returns silently today; after the change it still returns, but a ball-layer collider of that name produces a warning naming both the ball and the collider. A collider named "40" whose slot is null behaves the same way with the other reason.

The risk with these warnings is noise. A ball that has died may well keep its numeric name for a while after its slot is emptied, and other balls could brush against it. So the warning only fires when the touched object is in LayerType.Balls, the layer that in-play balls use; anything else probably could not have been joined anyway. Names that are not numbers never reach this point. Trigger entry also fires once per contact, not every frame, which keeps the volume bounded. The summary above OnTriggerEnter2D says that all colliders without a valid index are simply ignored, so it needs rewording.

I use Debug.Log for the deaths, since they are game rules doing their work, and Debug.LogWarning for the lookups, since those point to a real inconsistency. Both pass this as the context object, so clicking the message in the editor selects the ball. UnityEngine is enough for all of this. The strings are built only when one of these events happens, so an ordinary contact costs nothing extra.

A test should pin the behaviour first: a type-9 contact and an overload both still make AppendJoint return false and kill the same balls as before. Then it should expect one log for a single death and two when both balls are full, with the joint count from before the kill. For the lookup, a ball-layer collider with an out-of-range number or an empty slot should warn, while an inactive partner, a non-numeric name or a numeric name in another layer should not.

@@ -409,21 +409,14 @@
             // crash sound, and no joint forms.
             if (TypeId == 9 && !IsKinematic && !ball.IsKinematic)
             {
-                SpecState damagedSpecState;
-                Vector2 deadBallDirection;
-                int hitJointId;
-
-                Joints.SetAsDied(out damagedSpecState, out deadBallDirection, out hitJointId);
+                DieOnContact(ball, "type 9 breaks on contact");
                 AudioAccess.PlayGlassCrash();
                 return false;
             }
 
             if (ball.TypeId == 9  && !IsKinematic && !ball.IsKinematic)
             {
-                SpecState damagedSpecState;
-                Vector2 deadBallDirection;
-                int hitJointId;
-                ball.Joints.SetAsDied(out damagedSpecState, out deadBallDirection, out hitJointId);
+                ball.DieOnContact(this, "type 9 breaks on contact");
                 AudioAccess.PlayGlassCrash();
                 return false;
             }
@@ -441,18 +434,12 @@
         {
             if (Joints.JointCount >= JointCollection.MaxJointsCount)
             {
-                SpecState damagedSpecState;
-                Vector2 deadBallDirection;
-                int hitJointId;
-                Joints.SetAsDied(out damagedSpecState, out deadBallDirection, out hitJointId);
+                DieOnContact(ball, "no free joints left");
             }
 
             if (ball.Joints.JointCount >= JointCollection.MaxJointsCount)
             {
-                SpecState damagedSpecState;
-                Vector2 deadBallDirection;
-                int hitJointId;
-                ball.Joints.SetAsDied(out damagedSpecState, out deadBallDirection, out hitJointId);
+                ball.DieOnContact(this, "no free joints left");
             }
 
             DestroyBallMachine.Instanse.CheckEndGame(false);
@@ -553,8 +540,9 @@
     }
 
     /// <summary>
-    /// Runs only while this ball is in play. Colliders whose names don't parse as a valid index,
-    /// such as non-ball objects, are ignored.
+    /// Runs only while this ball is in play. Colliders whose names aren't numbers, such as non-ball
+    /// objects, are ignored. A number that leads to no ball is skipped too, with a warning when the
+    /// collider is in the Balls layer.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
@@ -571,11 +559,18 @@
 
         if (id < 0 || id >= BallCollection.Balls.Length)
         {
+            WarnLostContact(collider, "its index is out of range");
             return;
         }
 
         var ball = BallCollection.Balls[id];
-        if (ball == null || !ball.gameObject.activeSelf || !gameObject.activeSelf)
+        if (ball == null)
+        {
+            WarnLostContact(collider, "its slot is empty");
+            return;
+        }
+
+        if (!ball.gameObject.activeSelf || !gameObject.activeSelf)
         {
             return;
         }
@@ -591,6 +586,39 @@
             SetMulty(ball.TypeId);
         }
         AppendJoint(ball);
+    }
+
+    /// <summary>
+    /// Kills this ball through its own joints and logs the cause, the ball that touched it and the
+    /// values SetAsDied reports.
+    /// </summary>
+    private void DieOnContact(Ball other, string reason)
+    {
+        // Read first, since the kill may clear the joints.
+        var jointCount = Joints.JointCount;
+
+        SpecState damagedSpecState;
+        Vector2 deadBallDirection;
+        int hitJointId;
+        Joints.SetAsDied(out damagedSpecState, out deadBallDirection, out hitJointId);
+
+        Debug.Log(string.Format(
+            "Ball {0} (type {1}, {2} joints) died on contact with ball {3} (type {4}): {5}. Damaged spec {6}, direction {7}, hit joint {8}",
+            Id, TypeId, jointCount, other.Id, other.TypeId, reason, damagedSpecState, deadBallDirection, hitJointId), this);
+    }
+
+    /// <summary>
+    /// Warns about a touched collider whose numeric name leads to no ball. Only the Balls layer
+    /// counts, so other objects with such names stay silent.
+    /// </summary>
+    private void WarnLostContact(Collider2D collider, string reason)
+    {
+        if (collider.gameObject.layer != (int)LayerType.Balls)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Ball {0} can't join touched ball \"{1}\": {2}", Id, collider.name, reason), this);
     }
 
     private void SetMulty(int typeId)
